To find out whether a particular document reference is among the related documents, calling code has to search the conjunctive, exchange and refund collections separately and guard each against null. Let callers ask this once and get a yes or no, with missing collections treated as empty.

The class exposes Conjunctive, Exchange and Refund as three separate ICollection<string> properties, each with a public setter, so any of them can be null. Nothing next to them answers the obvious question of whether one reference is related at all. A caller has to write three membership checks and remember a null guard on each. Forgetting one collection gives a wrong no, and forgetting a guard gives a NullReferenceException.

I want one method, IsRelatedTo, that takes a reference and returns a bool. I prefer a method to a combined collection property because this looks like a data model that is probably serialized, and another public property could show up in the payload. It also avoids building a merged list just to search it. Each check is a null-conditional Contains compared with true, so a null collection simply contributes no match. That agrees with the header comment, which already says a null collection counts as empty for the membership test.

Take Conjunctive {"A"}, Exchange null and Refund {"B"}. Today a caller looking for "B" who writes Exchange.Contains("B") without a guard gets an exception before reaching Refund. With the new method, IsRelatedTo("B") skips the null Exchange and returns true, while IsRelatedTo("C") returns false. With all three collections null, any reference gives false.

Matching is left to each collection's own Contains. For a List<string> that means exact and case-sensitive, so "a" does not match "A"; a set built with another comparer keeps its own rule. A null argument is passed through too, and a list without null entries answers false. Tests should pin a hit in each of the three collections alone, a miss, a hit in a later collection when an earlier one is null, and all three null. The header comment describes what the class offers, so it should mention the lookup as well; the three properties themselves stay as they are.

@@ -3,6 +3,8 @@
  * unordered collections. Each pair of collections must have the same count, and every element of
  * each must appear in the other. For the membership test a null collection counts as empty, but
  * its count is null rather than 0, so a null collection does not equal an empty one.
+ * A single reference can also be looked up across all three collections at once; there too a
+ * null collection counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         public ICollection<string> Conjunctive { get; set; }
         public ICollection<string> Exchange { get; set; }
         public ICollection<string> Refund { get; set; }
+
+        /// <summary>
+        /// Tells whether the given document reference appears in at least one of the three
+        /// collections. Each collection's own Contains decides what matches, and a null
+        /// collection counts as empty.
+        /// </summary>
+        /// <param name="reference">The document reference to look for.</param>
+        /// <returns>True if any collection holds the reference, otherwise false.</returns>
+        public bool IsRelatedTo(string reference)
+        {
+            return this.Conjunctive?.Contains(reference) == true ||
+                this.Exchange?.Contains(reference) == true ||
+                this.Refund?.Contains(reference) == true;
+        }
 
         public static bool operator ==(RelatedDocument left, RelatedDocument right)
         {
